Reading an invoice can mark a fully received bill as not clear, and leave a minute non-zero pending amount, because the sum of net and GR amounts carries floating-point residue. Exactly settled invoices should read as clear with zero pending, while genuine small differences still count as outstanding.

The received amount is the sum of two doubles, NetAmt__IM_NetAmt and GRAmt__IM_GRAmt, and ReceivedClear comes from an exact == between BillAmt__IM_BillAmt and that sum. Most decimal fractions have no exact binary form, so a sum that is equal on paper can differ from the bill in its last bits. The invoice then gets "F", and PendingAmount, which subtracts the same two values, holds the residue instead of zero.

With a bill of 0.3, a net amount of 0.2 and a GR amount of 0.1, the present lines compute a ReceivedAmount of 0.30000000000000004, a ReceivedClear of "F" and a PendingAmount of about -5.6E-17. If I round the sum to four decimals, ReceivedAmount becomes 0.3, the pending figure is 0 and the flag becomes "T". For a bill of 1000 against 999.995 received, the flag is "F" both before and after, with about 0.005 pending.

I choose rounding over a tolerance inside the comparison, because a tolerance would correct the flag but leave the residue in both amounts. Two decimals would be the obvious currency precision, but it would turn the 999.995 case into "T", and the existing comment deliberately describes that case as "F". Four decimals removes the residue and keeps such differences. This assumes that the stored amounts have no more than four meaningful decimals, which is probably so but should be checked against the column definitions.

The subtraction can produce residue of its own, so I round the pending figure as well. I also compute it before the flag and derive the flag from it, so that a clear invoice always has zero pending. Overpayment keeps its meaning: 1000 billed and 1020 received still gives -20 and "F". The comment about exact comparison becomes false and has to be rewritten. Tests should pin down the 0.3 case, the 999.995 case, a plain partial payment such as 950 of 1000, and the overpayment.

@@ -333,7 +333,10 @@
                     mProp.NetAmt__IM_NetAmt = Convert.ToDouble(Rdr["IM_NetAmt"].ToString());
                     // The received amount is derived as net plus GR. For example, NetAmt 950 and
                     // GRAmt 50 give a ReceivedAmount of 1000.
-                    mProp.ReceivedAmount = mProp.NetAmt__IM_NetAmt + mProp.GRAmt__IM_GRAmt;
+                    // The sum is rounded to four decimals to drop floating-point residue: 0.2 plus
+                    // 0.1 is stored as 0.3, not as 0.30000000000000004.
+                    const int AmtDecimals = 4;
+                    mProp.ReceivedAmount = Math.Round(mProp.NetAmt__IM_NetAmt + mProp.GRAmt__IM_GRAmt, AmtDecimals);
 
                     // ReceivedDate and RcvdDate__IM_RcvdDate are both filled from the same column.
                     // When that column is empty, both keep their defaults.
@@ -342,10 +345,15 @@
                         mProp.ReceivedDate = Convert.ToDateTime(Rdr["IM_RcvdDate"].ToString());
                         mProp.RcvdDate__IM_RcvdDate = Convert.ToDateTime(Rdr["IM_RcvdDate"].ToString());
                     }
-                    // The two doubles are compared exactly, with no tolerance. BillAmt 1000
+                    // Pending is the bill amount minus the received amount, rounded in the same
+                    // way. For example, 1000 − 950 = 50. If more was received than billed, the
+                    // value turns negative: 1000 − 1020 = −20.
+                    double PendingAmt = Math.Round(mProp.BillAmt__IM_BillAmt - mProp.ReceivedAmount, AmtDecimals);
+                    mProp.PendingAmount = PendingAmt;
+                    // The flag is "T" only when nothing is pending after rounding. BillAmt 1000
                     // against a ReceivedAmount of 1000 gives "T", while a ReceivedAmount of
-                    // 999.995 gives "F".
-                    if (mProp.BillAmt__IM_BillAmt == mProp.ReceivedAmount)
+                    // 999.995 or of 1020 gives "F".
+                    if (PendingAmt == 0)
                     {
                         mProp.ReceivedClear = "T";
                     }
@@ -353,10 +361,6 @@
                     {
                         mProp.ReceivedClear = "F";
                     }
-                    // Pending is the bill amount minus the received amount. For example, 1000 −
-                    // 950 = 50. If more was received than billed, the value turns negative: 1000 −
-                    // 1020 = −20, and ReceivedClear is "F" in that case as well.
-                    mProp.PendingAmount = mProp.BillAmt__IM_BillAmt - mProp.ReceivedAmount;
                     mProp.AddInStock__IM_AddInStock = Rdr["IM_AddInStock"].ToString();
                     mProp.VoucherId__IM_VoucherId = Convert.ToInt64(Rdr["IM_VoucherId"].ToString());
 
